The PTT latency view model repeats itself more than its small job needs. Attaching a stats object is spelled out in the constructor although Initialize exists for exactly that, each of the eight latency figures takes a full block just to forward one value, and the change handler is a run of near-identical notification calls. Anyone adding a figure or adjusting how stats are attached must keep all of these in step by hand. Please cut the repetition so the class reads at a glance. Bindings, notification order and the handling of missing stats must stay exactly as they are.

The class has a narrow job: expose eight latency figures held by a PTTLatencyStats object and tell the view when they move. The logic is tiny, yet three parts of it are written out at length. None of them is wrong today. The trouble is that the shape of the class is hard to see through the repetition, and each repeated part is a chance for two things that ought to match to drift apart.

The first repetition is attachment. Inside its null check, the constructor that takes stats stores the reference and subscribes OnStatsChanged to StatsChanged. The comment on Initialize describes the same two steps: it attaches the given object and subscribes to its event. So there are two places that define what attaching means. If attaching ever grows a third step, somebody has to remember both, and an instance built one way could quietly behave differently from an instance built the other way.

The second repetition is the properties. Every one is a read-only float whose getter returns the member of the same name on _stats, with no conversion, rounding or fallback. Seven lines go on each of these forwards. Reading the region means scrolling past braces to confirm that nothing special happens in any of them, and a crossed pair, such as a PTH property returning a TPT value, would be easy to overlook in that much vertical space.

The third is OnStatsChanged, which calls OnPropertyChanged eight times with only the literal differing. What the handler really says is that every latency property is refreshed, but the reader has to infer that by checking the literals against the properties. I would rather have the list of names stand as data and let the handler state the rule once.

For attachment I let the constructor call Initialize and keep its null check around the call. The check has to stay in the constructor: passing null there is accepted today and leaves the object without stats, and I do not want to move that tolerance into Initialize, because that would alter what a direct caller of Initialize gets. Initialize is not virtual, so calling it during construction carries no risk of running a derived override on a half-built object.

For the properties I put each forward on one line, in two groups of four, TPT first and then PTH. They remain ordinary public float properties with the same names and only a getter, so bindings and compiled callers see no difference. I use the plain get accessor with a return statement and not a newer expression-bodied form, since I have no need to make the file depend on a more recent language version for the sake of a few characters.

For the notifications I add a private static array, LatencyPropertyNames, and have the handler loop over it. It is static because the names are the same for every instance, and readonly because nothing should swap it out. Its two rows follow the same grouping as the properties, so the two can be compared by eye. A short comment above it says that a new latency property has to be entered there, which is the one step that is still manual.

I considered building the names from parts, with Min, Max, Avg and Last crossed with TPT and PTH. That would be shorter still, but the full property names would vanish from the notification side, and a text search for MinTPTLatency would no longer find where it is announced. Eight literals are a fair price for that. Full names also leave room for a future figure that does not fit the pattern.

Another tempting shortcut is to raise one notification with an empty name, which data binding conventionally treats as a refresh of everything. I am leaving that alone. It changes what listeners receive: a handler that compares the property name with MaxPTHLatency would stop matching. The base class may also have its own opinion about empty names, which would need checking. Eight named notifications go out now, and eight should go out afterwards.

Order matters for the same reason. Suppose the stats object holds a MinTPTLatency of 12.5 and a LastPTHLatency of 40, and raises StatsChanged. Under the present lines the listener hears MinTPTLatency first and LastPTHLatency last, with the other three TPT names and then the first three PTH names in between; reading the properties gives 12.5 and 40. Under the new lines the loop walks the array in that same sequence, and the one-line getters return the same 12.5 and 40 from the same object.

The second example is construction with null. At present the condition is false, so nothing is stored and nothing is subscribed, and reading MinTPTLatency fails on the missing reference until stats are attached. With the new lines the condition is still false, Initialize is never reached, and the same read fails in the same way. With a real object, the constructor makes exactly one call to Initialize, so by that method's own description there is one subscription, as there is now.

Two comments deserve a small update. The overview at the top presents the constructor and Initialize as alternatives, so it should now say that both routes share Initialize. The summary on Initialize should mention that the constructor comes through it, because whoever modifies that method later needs to know it also runs at construction time. The remark that each call adds one more subscription stays true and stays in place; changing that behaviour is a separate question from removing duplication.

A test should pin the observable side and not the array. It would build the view model with a stats object, record the property names on one StatsChanged, and expect the eight names once each in the present order. It would do the same for an instance built empty and then initialized, which shows both routes agree. Distinct values for all eight figures would catch a crossed getter, and a null passed to the constructor should still construct without throwing.

@@ -3,7 +3,8 @@
  * latest, for both TPT and PTH. Nothing is cached: each getter reads straight from the stats
  * object. The StatsChanged handler announces all eight properties together so the view refreshes
  * them as a set. The object can receive its stats in the constructor, or be built empty and given
- * stats later through Initialize; the getters need stats to be attached first.
+ * stats later through Initialize. Both routes attach the stats in Initialize; the getters need
+ * stats to be attached first.
  */
 using Welsaro.Components.Tasks.AudioQuality.Model.PTT;
 using Welsaro.Components.MVVM;
@@ -13,14 +14,20 @@
 {
     public class PTTLatencyStatsViewModel : ViewModelBase
     {
+        // Announced in this order on every StatsChanged; a new latency property has to be added here.
+        static readonly string[] LatencyPropertyNames =
+        {
+            "MinTPTLatency", "MaxTPTLatency", "AvgTPTLatency", "LastTPTLatency",
+            "MinPTHLatency", "MaxPTHLatency", "AvgPTHLatency", "LastPTHLatency"
+        };
+
         PTTLatencyStats _stats;
 
         public PTTLatencyStatsViewModel(PTTLatencyStats stats)
         {
             if (stats != null)
             {
-                _stats = stats;
-                _stats.StatsChanged += OnStatsChanged;
+                Initialize(stats);
             }
         }
         /// <summary>
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Attaches the given stats object and subscribes to its StatsChanged event; each call adds
-        /// one more subscription to whichever object is passed.
+        /// one more subscription to whichever object is passed. The constructor that takes stats
+        /// attaches them through this method as well.
         /// </summary>
         public void Initialize(PTTLatencyStats stats)
         {
@@ -43,84 +51,25 @@
 
         #region Public Properties
 
-        public float MinTPTLatency
-        {
-            get
-            {
-                return _stats.MinTPTLatency;
-            }
-        }
+        public float MinTPTLatency { get { return _stats.MinTPTLatency; } }
+        public float MaxTPTLatency { get { return _stats.MaxTPTLatency; } }
+        public float AvgTPTLatency { get { return _stats.AvgTPTLatency; } }
+        public float LastTPTLatency { get { return _stats.LastTPTLatency; } }
 
-        public float MaxTPTLatency
-        {
-            get
-            {
-                return _stats.MaxTPTLatency;
-            }
-        }
-
-        public float AvgTPTLatency
-        {
-            get
-            {
-                return _stats.AvgTPTLatency;
-            }
-        }
-
-        public float LastTPTLatency
-        {
-            get
-            {
-                return _stats.LastTPTLatency;
-            }
-        }
-
-        public float MinPTHLatency
-        {
-            get
-            {
-                return _stats.MinPTHLatency;
-            }
-        }
-
-        public float MaxPTHLatency
-        {
-            get
-            {
-                return _stats.MaxPTHLatency;
-            }
-        }
-
-        public float AvgPTHLatency
-        {
-            get
-            {
-                return _stats.AvgPTHLatency;
-            }
-        }
-
-        public float LastPTHLatency
-        {
-            get
-            {
-                return _stats.LastPTHLatency;
-            }
-        }
+        public float MinPTHLatency { get { return _stats.MinPTHLatency; } }
+        public float MaxPTHLatency { get { return _stats.MaxPTHLatency; } }
+        public float AvgPTHLatency { get { return _stats.AvgPTHLatency; } }
+        public float LastPTHLatency { get { return _stats.LastPTHLatency; } }
 
         #endregion
 
         #region Private Methods
         void OnStatsChanged(object sender, System.EventArgs e)
         {
-            OnPropertyChanged("MinTPTLatency");
-            OnPropertyChanged("MaxTPTLatency");
-            OnPropertyChanged("AvgTPTLatency");
-            OnPropertyChanged("LastTPTLatency");
-
-            OnPropertyChanged("MinPTHLatency");
-            OnPropertyChanged("MaxPTHLatency");
-            OnPropertyChanged("AvgPTHLatency");
-            OnPropertyChanged("LastPTHLatency");
+            foreach (string propertyName in LatencyPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
